The launch tests only ever start programs whose own names contain no spaces. Form2 wraps each saved value in quotes precisely so that a game path with spaces survives when the saved line is split back into arguments. Nothing checks that it does. Likewise, no test checks that a Teamspeak program named in the setup file can sit in a folder with spaces in its name. Add cases that install the program stand-in under such names and confirm that each menu item runs exactly that program, so that a change in quoting or splitting cannot silently break real installs.

Each test in this class starts a fresh work folder and puts the program stand-in somewhere Form1 will look. It then clicks one menu item and reads the command line back from the stand-in's log. The Guild Wars test with saved options points `GamePathTextBox` at `Ui.Stub("program.sh")`, and the two default-path tests use `Install`. Its comment explains that it copies the stand-in both to the literal backslashed name and to the slashed relative path, after creating that path's folders. The Teamspeak test writes the stub path into `C:\teamspeak.guild_manager.txt`.

The gap is in the Guild Wars path that Form2 saves. The comment in the first test states the contract: Form2 wraps each value in quotes, and the quotes are consumed when the saved line is split into arguments. The only value in that test that needs the quotes is the character name "Some Name". The game path is the stub's path, which presumably has no spaces, so the quoting of the one value that decides which program runs is never tested. If the quotes around the path were dropped, a path such as a game folder under "Guild Wars Copy" would be split at its first space. The first test would still pass.

The Teamspeak side has the same blind spot. The existing test names the stub, whose path is probably free of spaces, so it says nothing about a program kept in a folder with spaces. Real Teamspeak installs normally sit in one.

I want a way to put the stand-in at an arbitrary path with spaces and get back the absolute path that Form1 will be given. `Install` nearly does this already. Two of its lines create the folders of a relative slashed path and copy the stand-in there. Rather than copy those two lines into each new test, I pull them into a small helper, `Place`, that does the same and returns `Path.GetFullPath` of the result. `Install` then calls `Place(path)` after copying to the backslashed name. It still creates the folders before the slashed copy, so its comment stays true, and its two callers get the same files as before. The folders are now created after the backslashed copy rather than before it, but nothing reads either file before `Install` returns.

`Place` resolves against the current folder, as `Install` does. I rely on `Ui.NewWorkFolder` probably making the new folder current, which `Install`'s comment about "the current folder" already assumes. A full path matters here. For Guild Wars, the absolute path is what the stand-in logs first, and it makes the expected text exact rather than an `EndsWith` match. For Teamspeak, it is what the setup file must name.

The first new case mirrors the saved-options test. The only difference is the game path, which is `Place("Guild Wars Copy/Gw Test.exe")`. Say the work folder is /tmp/w. Today's test saves the stub path and expects that path followed by " -email player@guild.example -password secret -character Some Name". The new case expects "/tmp/w/Guild Wars Copy/Gw Test.exe" followed by the same options. If the quoting broke, the split line would try to run "/tmp/w/Guild", and no log would appear at all. That is exactly the failure the case should surface. I use `Assert.Equal` rather than `EndsWith`, so the whole line is pinned, including that the path reaches the program as one argument.

The second new case copies the Teamspeak test. It writes the same empty file at the default backslashed Teamspeak name, because the original test prepares that file and Form1 probably checks for it. The setup file names `Place("Teamspeak Copy/Team Speak.exe")` followed by "\r\n". The case expects the log to equal that full path, and, as before, expects Form4 not to open. With /tmp/w as the folder, the expected log is "/tmp/w/Teamspeak Copy/Team Speak.exe". Keeping the `Assert.Null(Ui.Open<Form4>())` check means a file name Form1 fails to resolve, and so falls back to asking through Form4, still counts as a failure.

I considered adding spaces to the existing tests instead, for example by pointing the first test at a spaced path. That would drop coverage of the plain stub path, and the guidance for these tests is to add cases, not reshape existing ones. Both existing tests stay as they are, and so do the default-path tests for Guild Wars and GWFreaks. Their "Program Files" folders already contain spaces, but they go through `Install`'s relative, unquoted route, not through saved options.

Finally, the header comment says each test prepares the setup files or program paths involved. I extend it to note that some of those paths contain spaces, so a reader knows why the two near-duplicate cases exist.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1's launch menu items and checks which command line each one ran, using a log file
  * written into the work folder. Each test starts from a fresh work folder and prepares the setup
- * files or program paths involved. It then clicks one item and waits for the log before closing
- * the main form.
+ * files or program paths involved, some of them with spaces in their names so that they only
+ * survive as one argument if kept whole. It then clicks one item and waits for the log before
+ * closing the main form.
  */
 using System.IO;
 using Xunit;
@@ -18,9 +19,16 @@
 			// while the slashed form needs its folders created first; the EndsWith checks below
 			// match that relative slashed path.
 			string path = windowsPath.Replace('\\', '/');
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.Copy(Ui.Stub("program.sh"), windowsPath);
-			File.Copy(Ui.Stub("program.sh"), path);
+			Place(path);
+		}
+
+		//Copies the program stand-in to a slashed path relative to the work folder, creating its folders first, and returns its full path.
+		static string Place(string relativePath)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(relativePath));
+			File.Copy(Ui.Stub("program.sh"), relativePath);
+			return Path.GetFullPath(relativePath);
 		}
 
 		[Fact]
@@ -38,6 +46,24 @@
 			// The expected text has no quotes: Form2 wraps each value in quotes, and they are
 			// consumed when the saved line is split into arguments.
 			Assert.Equal(Ui.Stub("program.sh") + " -email player@guild.example -password secret -character Some Name", Ui.WaitForLog(Path.Combine(folder, "program-stub.log")));
+			main.Close();
+		}
+
+		[Fact]
+		public void LaunchGuildWarsKeepsAGamePathWithSpacesWhole()
+		{
+			string folder = Ui.NewWorkFolder();
+			string game = Place("Guild Wars Copy/Gw Test.exe");
+			Form1 main = Ui.StartForm1();
+			Form2 setup = Ui.Open<Form2>();
+			setup.GamePathTextBox.Text = game;
+			setup.EmailTextBox.Text = "player@guild.example";
+			setup.PasswordTextBox.Text = "secret";
+			setup.CharacterTextBox.Text = "Some Name";
+			setup.SaveButton.PerformClick();
+			main.LaunchGuildWarsToolStripMenuItem.PerformClick();
+			// Only the quotes Form2 puts around the game path keep it from being split at its spaces.
+			Assert.Equal(game + " -email player@guild.example -password secret -character Some Name", Ui.WaitForLog(Path.Combine(folder, "program-stub.log")));
 			main.Close();
 		}
 
@@ -67,6 +93,20 @@
 		}
 
 		[Fact]
+		public void LaunchTeamspeakStartsAProgramWhoseFileNameHasSpaces()
+		{
+			string folder = Ui.NewWorkFolder();
+			string program = Place("Teamspeak Copy/Team Speak.exe");
+			File.WriteAllText("C:\\Program Files\\Teamspeak2_RC2\\TeamSpeak.exe", "");
+			File.WriteAllText("C:\\teamspeak.guild_manager.txt", program + "\r\n");
+			Form1 main = Ui.StartForm1();
+			main.LaunchTeamspeakToolStripMenuItem.PerformClick();
+			Assert.Equal(program, Ui.WaitForLog(Path.Combine(folder, "program-stub.log")));
+			Assert.Null(Ui.Open<Form4>());
+			main.Close();
+		}
+
+		[Fact]
 		public void LaunchGWFreaksStartsTheCharacterBuilder()
 		{
 			string folder = Ui.NewWorkFolder();
